The status badge hides itself on a fixed timer even while the mouse pointer is resting on it. Transcript lines from ShowNoteLine can be long, and a user who moves over the badge to finish reading one can see it disappear mid-sentence. The auto-hide should wait while the pointer is over the badge and go ahead shortly after the pointer leaves. Badges shown without an auto-hide should behave as they do now. Hosts that want the old strict timing should be able to turn this off when they construct the form.

Today each of the three Show methods stops `_hideTimer` first. If `autoHideMs` is positive, it sets the interval to that value and starts the timer. The timer's Tick handler does only two things: it stops the timer and sets `Visible = false`. Nothing looks at where the user is, so a note line shown with `MessageHideMs` vanishes after exactly that long. This happens even if the user has just moved the mouse onto it to read the part that has not been ellipsized yet.

The badge is built to be passive. It never activates, and `WndProc` answers `WM_MOUSEACTIVATE` with `MA_NOACTIVATE`. That reply does not discard the mouse input, though, so the pointer really does sit on the window, and the window's screen bounds are known. The natural signal for "the user is reading this" is therefore the cursor being inside the form's `Bounds`. `Bounds` of a top-level form is in screen coordinates, and so is `Cursor.Position`, so a single `Contains` call is enough.

I considered tracking the pointer with MouseEnter and MouseLeave. The client area is almost entirely covered by the docked `_label` when it is visible, and `_glyph`, when it is visible, covers a small centred part of it. Moving between the form's 2-pixel padding and a child raises a Leave on one control and an Enter on another, so I would have to wire all three controls and reconcile the events. Checking the cursor when the timer fires avoids all of that. It also needs no new state beyond the option flag, and the decision happens in exactly one place, the Tick handler, which all three Show methods already share.

The new behaviour works like this. When the tick fires, holding is enabled, the badge is visible, and the cursor is inside `Bounds`, the handler does not hide the badge. It leaves the timer running and shortens the interval to a new `HoverRecheckMs` constant of 400 ms, so the next check comes soon. Once the pointer has moved off, the next tick falls through to the existing code, which stops the timer and hides the badge once, as before. The interval is assigned only when it differs. A WinForms timer restarts its countdown when Interval is set while it is enabled, and skipping the redundant assignment avoids that needless churn.

Take a concrete case: `ShowNoteLine(result.Text, MessageHideMs)` while the pointer is on the badge when the timer fires. Under the present lines the badge hides at `MessageHideMs`. Under the new lines it stays up and is rechecked every 400 ms. It hides at most about 400 ms after the pointer leaves. Now take `ShowState("listening")` with no `autoHideMs`. The timer is never started, because the `autoHideMs is > 0` guard fails. So that badge still stays up until the next call, just as today, and hovering changes nothing.

Interaction with new calls stays correct without touching the Show methods. Every Show method begins with `_hideTimer.Stop()`, and if it has a positive `autoHideMs` it sets `Interval` to that value before starting. A new message arriving while hover polling is in progress therefore gets its full hide delay rather than the 400 ms recheck. A new message without an auto-hide cancels the polling entirely. The `Visible` check keeps a tick on an already hidden badge on the old path, which stops the timer harmlessly.

The option is a third constructor parameter, `holdWhileHovered`, with a default of true, stored in a readonly `_holdWhileHovered` field. The existing call passes `config.StatusCorner, config.BadgeTransparent` and still compiles. It gets the new hold behaviour, which is the point of the task. A caller that wants the old fixed timing passes false, and the Tick handler then behaves exactly as it does now. I chose a constructor argument because `_corner` and `_transparentBadge` are configured the same way. The form's other settings are fixed for its lifetime, so this one is too.

Edge cases follow from the design. The rounded `Region` clips the corners visually, but `Bounds` is the full rectangle, so a pointer in a clipped corner pixel still counts as hovering. That is harmless for a 20-pixel arc. A user who keeps the pointer on the badge indefinitely keeps it up indefinitely. That is intended, because the user is in control and any later Show call still replaces the content. Multi-monitor setups are fine, since both the cursor position and the bounds are in virtual screen coordinates. The badge itself still only appears on the primary working area.

A few comments need mending. The constructor comment says a tick always stops the timer before hiding, and that is no longer true when the pointer is on the badge. The class header lists what the form does on auto-hide. The `_hideTimer` field has no documentation at all, and it should say that its interval can change between ticks. The `autoHideMs is > 0` comments in the Show methods remain accurate, and `Dispose` still disposes the timer first, so a pending recheck cannot fire after teardown.

A test should construct the form with an auto-hide, place `Cursor.Position` inside `Bounds`, raise the tick, and check two things: the form is still visible, and the timer is enabled with a 400 ms interval. It should then move the cursor outside and raise the tick again, and check that the form is hidden and the timer stopped. A second case with `holdWhileHovered: false` should confirm that the first tick hides the badge even with the cursor inside, which pins down the opt-out.

@@ -4,6 +4,8 @@
  * moves to the UI thread, cancels any pending auto-hide, restyles the badge as a glyph or a text
  * line, resizes it, re-anchors it to the configured corner, and then shows it or raises it again.
  * The form owns the glyph image, both label fonts and both timers, and releases them in Dispose.
+ * Unless turned off in the constructor, an auto-hide waits while the mouse pointer rests on the
+ * badge and goes ahead shortly after the pointer moves off, so a line being read is not pulled away.
  * SetGlyph disposes every image it replaces. Activation is blocked three ways: through window
  * styles, through ShowWithoutActivation, and through the reply to WM_MOUSEACTIVATE.
  */
@@ -39,6 +41,10 @@
     private int _animStep;
     private readonly Font _labelBold = new("Segoe UI", 10f, System.Drawing.FontStyle.Bold);
     private readonly Font _labelItalic = new("Segoe UI", 10f, System.Drawing.FontStyle.Italic);
+    /// <summary>
+    /// Auto-hide timer. The Show methods set its interval per call. While the pointer holds the
+    /// badge open, the Tick handler shortens the interval to HoverRecheckMs and keeps it running.
+    /// </summary>
     private readonly System.Windows.Forms.Timer _hideTimer;
     /// <summary>
     /// Matched case-insensitively in PositionInCorner. Any value other than TopRight, TopLeft or
@@ -46,8 +52,17 @@
     /// </summary>
     private readonly string _corner;
     private readonly bool _transparentBadge;
+    /// <summary>
+    /// When true, a due auto-hide is deferred while the mouse pointer is inside the badge bounds.
+    /// </summary>
+    private readonly bool _holdWhileHovered;
 
     private const int GlyphHeight = 18;
+    /// <summary>
+    /// How often a deferred auto-hide re-checks the pointer. The badge hides at most this long
+    /// after the pointer leaves it.
+    /// </summary>
+    private const int HoverRecheckMs = 400;
     private const int MaxLineWidth = 520;
     /// <summary>
     /// Resting size of the glyph and status badges. ShowNoteLine widens the badge from this size
@@ -55,11 +70,12 @@
     /// </summary>
     private static readonly Size BadgeSize = new(108, 38);
 
-    public StatusForm(string corner, bool transparentBadge = false)
+    public StatusForm(string corner, bool transparentBadge = false, bool holdWhileHovered = true)
     {
         // A null, empty or whitespace corner name falls back to bottom-right.
         _corner = string.IsNullOrWhiteSpace(corner) ? "BottomRight" : corner;
         _transparentBadge = transparentBadge;
+        _holdWhileHovered = holdWhileHovered;
         if (_transparentBadge)
         {
             // With black as the transparency key, every black pixel of the form is see-through,
@@ -123,11 +139,22 @@
         _tip.SetToolTip(this, "SottoVox");
         _tip.SetToolTip(_glyph, "SottoVox");
         Controls.Add(_label);
-        // Each Show method sets the interval per call. A tick stops the timer before hiding, so
-        // the badge is hidden once and the timer does not fire again.
+        // Each Show method sets the interval per call. A tick that finds the pointer resting on
+        // the visible badge (with holding enabled) keeps the timer running at HoverRecheckMs, so
+        // the hide is retried until the pointer moves off. Any other tick stops the timer before
+        // hiding, so the badge is hidden once and the timer does not fire again.
         _hideTimer = new System.Windows.Forms.Timer();
         _hideTimer.Tick += (_, _) =>
         {
+            // Bounds and Cursor.Position are both in screen coordinates.
+            if (_holdWhileHovered && Visible && Bounds.Contains(Cursor.Position))
+            {
+                if (_hideTimer.Interval != HoverRecheckMs)
+                {
+                    _hideTimer.Interval = HoverRecheckMs;
+                }
+                return;
+            }
             _hideTimer.Stop();
             Visible = false;
         };
